DwgSetting keeps its line layer, text layer and text styles in a separate field for each drawing area. Anyone who knows the area only at run time has to choose the matching field by hand before converting it to a map. That choice gets repeated for every kind of style, and a wrong pick still compiles. Let callers ask for the style map of a given drawing area directly, for all three kinds. Columns have text styles only, so asking for column layer styles should fail with a clear error, not return some other area's styles. Existing conversions must keep working unchanged.

The class stores its styles flattened: one array of key/value entries per drawing area and per kind of style. The Convert_ methods turn an array back into a keyed map. They take the array itself as their argument, so the caller has to know which field belongs to which area. The object holds the arrays and the naming convention that ties them to areas, yet it offers no way to ask for an area.

That is fine when the area is fixed in the source, because writing mapTextStyle_Plan at the call is short and clear. It gets awkward once the area is a variable. Code that draws a plan in one case and a section in another needs its own branch to select the line layer array, then another for the text layer array, and a third for the text style array. All of that repeats knowledge that is already settled by the field names here.

It is also easy to get wrong without noticing. The line layer arrays all share the type LineLayerStyleEntry[], so passing the section array where the plan array was meant compiles and returns a perfectly valid map of the wrong styles. Nothing in the signature of the conversion can catch that. An explicit area value moves the pairing into one place per kind, where it can be read and checked once.

So I want a small enumeration of the drawing areas and one extra overload of each map conversion that accepts it. The members take their names from the suffixes of the fields: Form, GenNote, Plan, Column, Section and List. Anyone who knows the fields can then guess the member without looking it up. I nest the enumeration inside DwgSetting, since it describes this class's fields and nothing wider, and nesting avoids a clash with any similar name in the surrounding namespace.

Overloading the existing names seems better than inventing new ones. The result type and the meaning are the same; only the way of pointing at the source differs. An enumeration value and an array are never convertible to each other, so a call that passes an array today still binds to the array version, and so does one that passes a literal null. Each new overload simply hands the right field to the existing conversion, which means the loop that adds keys and values stays in one place.

The awkward case is Column. The comment on the text style arrays already says that they include a Column group which the line and text layer arrays lack. A single enumeration for all three kinds therefore contains one value that two of the overloads cannot serve. I could define two enumerations, one with Column and one without, but then a caller holding one area value would have to translate it between types, which brings back the very branching I want to remove.

With a single enumeration I have to decide what the layer conversions do with Column. Falling back to the plan styles would be a guess about drawing conventions, and this class has no basis for it. Returning an empty map would be quieter still: the caller would find missing keys much later and could not tell that apart from a fresh object, whose arrays the constructor sets to empty. An ArgumentOutOfRangeException naming the parameter and carrying the rejected value says exactly what happened at the point of the mistake.

The same default branch also covers a number cast to the enumeration that matches no member, which C# permits. The text style conversion needs that branch too, even though it serves all six named areas, because the compiler requires every path to return or throw. The exception type lives in System, so the file needs that import. I pass the parameter name as a plain string, which works whichever language version the project is built with.

Take a snapshot whose plan line layer array holds two entries, A with x and B with y. Today the caller must write Convert_LineLayerStyle_Map(mapLineLayerStyle_Plan) and gets a map with keys A and B. With the new overload, Convert_LineLayerStyle_Map(DwgSetting.DwgArea.Plan) reaches the same array through the same conversion and gives the same two keys. The difference is that the area can now come from a variable, and that same variable also selects the text layer and text style maps.

For Column, suppose the column text style array holds one entry, T with z. Convert_TextStyle_Map with DwgArea.Column returns a map with the single key T. The two layer conversions given the same value throw, with "area" as the parameter name and Column as the actual value. Today there is no such request to make: a caller looking for column layer styles simply finds no field and has to decide alone what to use instead.

I considered choosing the field by building its name from a string and looking it up through reflection. That would be shorter, but a misspelt area would surface only at run time and renaming a field would break it silently. I also considered a lookup table from area to array, but it would have to be refreshed every time GetDataFromDBMS replaces the arrays. A plain switch reads the field at the moment of the call, so it always sees the current contents, whether they come from the constructor or from a later load.

The public fields may well be serialised somewhere, since flattening maps into arrays is a typical reason for a class like this; that is probably so, but I have not confirmed it. It is a good reason to leave the set of fields alone and add only methods and a nested type. No new field or property appears that a serialiser could pick up, and the area value itself is never stored in the object, so saved data keeps its shape.

The comments need to follow. The description at the top of the file says the Convert_ methods work on the stored arrays, which remains true but no longer tells the whole story, so it should mention conversion by drawing area. The note on the text style arrays is the natural spot to say that the column area is accepted only by the text style conversion, because that is where a reader learns that the group exists in just one of the three kinds.

A test should give each array a different single key and then ask for every area in all three kinds, checking that the key belonging to that area comes back. This catches a swapped pair of branches, which is the likeliest slip in code this repetitive. It should also check that both layer conversions reject Column, that all three reject an undefined value such as 42, and that a freshly constructed object yields empty maps for the supported areas. One call with an array argument per kind confirms that the older form still resolves as before.

@@ -4,8 +4,10 @@
  * number. The constructor sets every array to an empty one, gives most style fields fresh objects
  * and sets version to 0. GetDataFromDBMS then overwrites the fields from the ParaManager singleton
  * and sets version to 100. The Convert_ methods turn the stored entry arrays back into keyed map
- * objects, which reverses the flattening done in GetDataFromDBMS.
+ * objects, which reverses the flattening done in GetDataFromDBMS. The style conversions accept
+ * either an entry array or a DwgArea value, which selects the array stored for that drawing area.
  */
+using System;
 using DBMS.AppDB.DataClass.Settings;
 using DBMS.AppDB.DataClass.Codes;
 using DBMS.AppDB.DataClass.Parameters;
@@ -18,6 +20,24 @@
     public class DwgSetting
     {
         /// <summary>
+        /// Drawing areas that have their own style arrays. The member names match the suffixes of
+        /// the map fields, so Plan stands for mapLineLayerStyle_Plan, mapTextLayerStyle_Plan and
+        /// mapTextStyle_Plan.
+        /// </summary>
+        public enum DwgArea
+        {
+            Form,
+            GenNote,
+            Plan,
+            /// <summary>
+            /// Has text styles only, no line or text layer styles.
+            /// </summary>
+            Column,
+            Section,
+            List
+        }
+
+        /// <summary>
         /// Line layer styles are kept as arrays of key/value entries rather than as maps, and
         /// Convert_LineLayerStyle_Map rebuilds a map from any one of them.
         /// </summary>
@@ -46,7 +66,7 @@
 
         /// <summary>
         /// The text style arrays include a Column group, which the line and text layer style arrays
-        /// do not have.
+        /// do not have. DwgArea.Column is therefore accepted by Convert_TextStyle_Map only.
         /// </summary>
         public TextStyleEntry[] mapTextStyle_Form;
 
@@ -215,6 +235,30 @@
         }
 
         /// <summary>
+        /// Builds the line layer style map of one drawing area from the array stored for it. Throws
+        /// ArgumentOutOfRangeException for DwgArea.Column, which has no line layer styles, and for
+        /// undefined values.
+        /// </summary>
+        public T_LineLayerStyle_Map Convert_LineLayerStyle_Map(DwgArea area)
+        {
+            switch (area)
+            {
+                case DwgArea.Form:
+                    return Convert_LineLayerStyle_Map(this.mapLineLayerStyle_Form);
+                case DwgArea.GenNote:
+                    return Convert_LineLayerStyle_Map(this.mapLineLayerStyle_GenNote);
+                case DwgArea.Plan:
+                    return Convert_LineLayerStyle_Map(this.mapLineLayerStyle_Plan);
+                case DwgArea.Section:
+                    return Convert_LineLayerStyle_Map(this.mapLineLayerStyle_Section);
+                case DwgArea.List:
+                    return Convert_LineLayerStyle_Map(this.mapLineLayerStyle_List);
+                default:
+                    throw new ArgumentOutOfRangeException("area", area, "No line layer styles are kept for this drawing area.");
+            }
+        }
+
+        /// <summary>
         /// Follows the same pattern as the line layer conversion, applied to text layer entries, as
         /// the reverse of the ToArray flattening in GetDataFromDBMS.
         /// </summary>
@@ -229,6 +273,30 @@
         }
 
         /// <summary>
+        /// Builds the text layer style map of one drawing area from the array stored for it. Throws
+        /// ArgumentOutOfRangeException for DwgArea.Column, which has no text layer styles, and for
+        /// undefined values.
+        /// </summary>
+        public T_TextLayerStyle_Map Convert_TextLayerStyle_Map(DwgArea area)
+        {
+            switch (area)
+            {
+                case DwgArea.Form:
+                    return Convert_TextLayerStyle_Map(this.mapTextLayerStyle_Form);
+                case DwgArea.GenNote:
+                    return Convert_TextLayerStyle_Map(this.mapTextLayerStyle_GenNote);
+                case DwgArea.Plan:
+                    return Convert_TextLayerStyle_Map(this.mapTextLayerStyle_Plan);
+                case DwgArea.Section:
+                    return Convert_TextLayerStyle_Map(this.mapTextLayerStyle_Section);
+                case DwgArea.List:
+                    return Convert_TextLayerStyle_Map(this.mapTextLayerStyle_List);
+                default:
+                    throw new ArgumentOutOfRangeException("area", area, "No text layer styles are kept for this drawing area.");
+            }
+        }
+
+        /// <summary>
         /// Rebuilds a text style map from any of the six text style arrays, for example
         /// mapTextStyle_Column, by adding each Key and Value in order.
         /// </summary>
@@ -243,6 +311,32 @@
         }
 
         /// <summary>
+        /// Builds the text style map of one drawing area from the array stored for it. Every DwgArea
+        /// member is supported here, including Column; undefined values throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public T_TextStyle_Map Convert_TextStyle_Map(DwgArea area)
+        {
+            switch (area)
+            {
+                case DwgArea.Form:
+                    return Convert_TextStyle_Map(this.mapTextStyle_Form);
+                case DwgArea.GenNote:
+                    return Convert_TextStyle_Map(this.mapTextStyle_GenNote);
+                case DwgArea.Plan:
+                    return Convert_TextStyle_Map(this.mapTextStyle_Plan);
+                case DwgArea.Column:
+                    return Convert_TextStyle_Map(this.mapTextStyle_Column);
+                case DwgArea.Section:
+                    return Convert_TextStyle_Map(this.mapTextStyle_Section);
+                case DwgArea.List:
+                    return Convert_TextStyle_Map(this.mapTextStyle_List);
+                default:
+                    throw new ArgumentOutOfRangeException("area", area, "No text styles are kept for this drawing area.");
+            }
+        }
+
+        /// <summary>
         /// Creates a new Rebars object and fills its Datas collection through Add(key, value),
         /// which is the inverse of reading Rebars.Datas.ToArray in GetDataFromDBMS.
         /// </summary>
